An ability gives no way to see its odds before it is used. Menus and opponent logic can't tell how likely a skill is to land or crit against a given target, or what a crit would multiply by, unless they re-derive the formulas, which are only written inline in the rolls. The public per-ability crit modifier is also ignored: nothing in the crit roll reads it. I want an ability to report its hit chance, crit chance and crit multiplier for a source and target, without rolling. The reported figures must match what the rolls actually do, and the ability's crit modifier must count.

Today the class answers only one question about combat odds: did this particular use hit, and did it crit. SkillHits scales the fraction `hitChance` by 100. It returns true straight away at or above 100. Otherwise it adds the level difference and five times the accuracy-over-speed difference, then compares the total against `RandomNumberCalculator.RandomNext(1, 101)`. SkillCrits draws a roll first, then compares it against 5 plus the luck difference plus `CritChanceAlterationValue * 100`. UseSkill works out the crit multiplier inline as `(2f * sourceLevel + 5) / (sourceLevel + 5)` times `CritDamageAlterationValue`. Each figure exists only as a local that is used once and thrown away.

The battle code calls `ability.UseSkill(source, target)` and inspects `AbilityType`. Anything that wants to choose between abilities, or show a player what they are about to do, has nothing to ask. It would have to copy these formulas, and the copies would drift as soon as one side is tuned.

There is a second gap. The public `ChanceOfCritModifier` is declared next to `EquippedSlot`, but SkillCrits takes no modifier and UseSkill passes none. So an ability that is meant to crit more often crits exactly as often as any other. `HitPoolMax` and `CritPoolMax` are declared too, yet the rolls use the literals 100 and 101 instead of them.

I want the arithmetic to live in one place that both the preview and the rolls use. My plan is two public static calculators, one for hit chance and one for crit chance, each returning a percentage on the roll's own 0-100 scale, plus a static crit-multiplier calculator lifted out of UseSkill. SkillHits and SkillCrits then become thin wrappers that draw the roll and compare it against the calculator's result. On top of that sits an instance method that bundles the three figures for this ability's `_hitChance` and `ChanceOfCritModifier` into a small nested value type. That type can also give the chance of a landed crit and the average multiplier over many uses. Because UseSkill only rolls for a crit after a hit, the average is the hit fraction times (1 − crit fraction + crit fraction × multiplier), and a miss counts as zero.

One alternative would be to leave the rolls alone and write the preview as a parallel copy of the formulas. That is exactly the drift I want to prevent. Another would be to have the rolls return their odds along with the outcome. But a preview must not touch the random number source: showing odds in a menu should never change what the next battle rolls. So the calculators do no rolling at all.

The number a calculator reports should be the true probability, and that is why it clamps and floors. The roll is a whole number from 1 to 100, and success means roll ≤ chance for hits or chance ≥ roll for crits. For a whole roll r, r ≤ c holds exactly when r ≤ floor(c). A total above 100 behaves like 100, and any total below 1 never succeeds. Clamping to the range 0 to the pool maximum and then flooring gives a figure that is both the honest percentage and a drop-in replacement in the comparison. The comparison's outcome is the same for every roll as it was against the raw total. A total of 87.5, which fractional stat values could produce, reports 87, and 87 is the real chance. I need `Math.Floor`, `Math.Min` and `Math.Max`, so `using System;` joins the imports. A private helper clamps to a given pool and floors, so the two calculators stay alike.

Here is the standard example from the existing comment under both versions. A `hitChance` of 0.9 gives 90. Level 12 against 10 adds 2, and accuracy 3 against speed 4 subtracts 5, for 87. Today the skill hits on a roll of 87 or less. Afterwards the calculator reports 87 and SkillHits still hits on 87 or less. A strong attacker with 0.95, level 20 against 10, and accuracy 6 against speed 4 totals 95 + 10 + 10 = 115. Today it always hits after a roll. Afterwards the preview says 100, and the roll still happens and still always succeeds.

That last point matters for keeping behaviour identical. The present code skips the roll only when the scaled base chance alone reaches 100. A computed total over 100 still consumes a random number. If SkillHits skipped the roll whenever the clamped chance hit 100, every later draw in a battle would shift. So the wrapper keeps the original early return, testing `hitChance * HitPoolMax >= HitPoolMax`, which is the same float arithmetic as the old `hitChance *= 100` followed by the comparison. Only then does it compute the chance and roll. It still computes the chance before rolling, as today. `RandomNext(1, HitPoolMax + 1)` is the same call as `RandomNext(1, 101)`. The crit roll still draws before it computes, as SkillCrits did, so the order of draws within a use is unchanged.

The crit calculator takes the modifier as an int in whole points, added after the scaled alteration. The alteration is scaled by `CritPoolMax`, which is still 100. With luck 6 against 4, an alteration of 0.25 and no modifier, the total is 5 + 2 + 25 = 32, so a roll of 32 or less crits, the same as today. A modifier of 10 makes it 42. I put the constant 5 and the accuracy weight of 5 into named constants beside the pool sizes, so the documentation and the formulas refer to the same names.

The two-argument SkillCrits is public and static, and something outside the class may call it. It stays, and it forwards to a new three-argument overload with a modifier of 0. Adding 0 to a float total leaves it bit-for-bit the same, so such callers get exactly today's result. UseSkill switches to the overload and passes `ChanceOfCritModifier`. That field is probably left at its default of 0 wherever abilities are read in, so existing abilities behave as before until someone sets it. Setting it now has the effect its name promises, which is the behavioural change this task asks for. I document the field's unit so a value like 0.1 is not mistaken for ten percent.

The crit multiplier moves unchanged into its own static method, together with the comment explaining that it rises from 1.0 toward 2.0 and is about 1.67 at level 10. UseSkill assigns its result only when the crit roll succeeds, so non-crits still hand 1.0 to every component. I keep `var` for the intermediate and the `*=` step exactly as written. Whatever numeric types `Level` and `CritDamageAlterationValue` have, they compile today in that form, so they will compile the same way here. For the same reason the calculators cast their totals with an explicit `(float)`: I don't rely on the stat getters returning a particular type.

Several comments become stale and need fixing: the file header, which describes crits as coming from luck alone; the SkillHits summary, which now points at the calculator for the worked example; the SkillCrits summary; and the crit comment inside UseSkill, which moves with the formula. The crit example in the rewritten comments uses 0.25, which is exact in binary, so its stated threshold is true as written.

A test should pin down the following. For a stubbed random source, SkillHits and SkillCrits return the same sequence of results as before for a modifier of 0, and consume the same number of draws. That includes the case of a computed total over 100 with a base under 1. Over all rolls 1 to 100, the preview's figure equals the count of successful rolls. Totals below 0 or above 100 report 0 and 100. A fractional total reports its floor. A nonzero `ChanceOfCritModifier` shifts the crit threshold by exactly that many points. Asking for the odds draws no random numbers at all.

@@ -1,11 +1,15 @@
 /*
  * Ability item that a creature uses in combat: UseSkill rolls a hit from the skill's hit chance
- * and the two creatures' level, accuracy and speed, then a crit from luck, and hands a crit
- * multiplier to every component it holds. The component list is the ability's whole behaviour;
+ * and the two creatures' level, accuracy and speed, then a crit from luck and the ability's own
+ * crit modifier, and hands a crit multiplier to every component it holds. The same figures can be
+ * read without rolling through GetOdds, clamped and rounded to the 0-100 pools the rolls draw
+ * from, so menus and opponents can weigh an ability before it is used and see exactly the chances
+ * the rolls will give. The component list is the ability's whole behaviour;
  * AbilityType, AbilityActive, AtMaxStacks and the buff check are all derived by scanning it. Each
  * Update also shows or removes a pulsing yellow shine while a positive stat-alteration component
  * is active, and reloads the icon when it is missing or disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tellera.GameFramework.FrameworkCalculators;
@@ -25,6 +29,8 @@
         private const string TextureNameConst = "SkillButton";
         private const int HitPoolMax = 100;
         private const int CritPoolMax = 100;
+        private const int BaseCritChance = 5;
+        private const int AccuracyOverSpeedWeight = 5;
 
         //DECORATOR DATA
         private readonly SpriteObject _activatedBuffShine;
@@ -39,10 +45,52 @@
             Buff
         }
 
+        /// <summary>
+        /// The chances one use of an ability has against a given target, as 0-100 figures on the
+        /// same scale the hit and crit rolls draw from, with the multiplier a crit would apply.
+        /// </summary>
+        public struct AbilityOdds
+        {
+            public readonly float HitChance;
+            public readonly float CritChance;
+            public readonly float CritMultiplier;
+
+            public AbilityOdds(float hitChance, float critChance, float critMultiplier)
+            {
+                HitChance = hitChance;
+                CritChance = critChance;
+                CritMultiplier = critMultiplier;
+            }
+
+            /// <summary>
+            /// Chance, 0 to 1, that a use lands and also crits; the crit is only rolled on a hit.
+            /// </summary>
+            public float HitAndCritChance => (HitChance / HitPoolMax) * (CritChance / CritPoolMax);
+
+            /// <summary>
+            /// Average multiplier over every use, misses counted as zero: a miss applies nothing,
+            /// a plain hit applies 1 and a crit applies CritMultiplier.
+            /// </summary>
+            public float ExpectedMultiplier
+            {
+                get
+                {
+                    var hit = HitChance / HitPoolMax;
+                    var crit = CritChance / CritPoolMax;
+                    return hit * ((1 - crit) + crit * CritMultiplier);
+                }
+            }
+        }
+
         private readonly List<AbilityComponent> _abilityComponents;
         private readonly float _hitChance;
 
         public CreatureObject.EquipmentSlot EquippedSlot;
+        /// <summary>
+        /// Whole points added to this ability's crit chance on the same 0-100 scale the crit roll
+        /// uses, so 10 adds ten percentage points and a negative value takes points away. It is
+        /// applied by UseSkill and reported by GetOdds.
+        /// </summary>
         public int ChanceOfCritModifier;
 
         /// <summary>
@@ -118,6 +166,19 @@
             return _abilityComponents;
         }
 
+        /// <summary>
+        /// The odds this ability has when source uses it on target, worked out exactly as UseSkill
+        /// works them out, with this ability's hit chance and ChanceOfCritModifier, but without
+        /// rolling, so asking for them changes no random sequence.
+        /// </summary>
+        public AbilityOdds GetOdds(CreatureObject source, CreatureObject target)
+        {
+            return new AbilityOdds(
+                CalculateHitChance(source, target, _hitChance),
+                CalculateCritChance(source, target, ChanceOfCritModifier),
+                CalculateCritMultiplier(source));
+        }
+
         public void ResolveActiveSkillComponents(CreatureObject source, CreatureObject target)
         {
             // Only components whose ComponentActive flag is already set are resolved; the rest are
@@ -135,16 +196,32 @@
 
         /// <summary>
         /// hitChance is a fraction scaled to a 0-100 figure; at or above 100 the skill hits with no
-        /// roll. Otherwise each level of advantage adds one point and each point of accuracy over
-        /// the target's speed adds five. Example: 0.9 gives 90; level 12 against 10 adds 2;
-        /// accuracy 3 against speed 4 subtracts 5; chance 87, so it hits when the RandomNext(1,
-        /// 101) roll is 87 or less.
+        /// roll. Otherwise the figure from CalculateHitChance is compared with a RandomNext(1, 101)
+        /// roll, so the chance it reports is exactly the chance the skill lands. A computed total
+        /// over 100 still rolls, as only the base chance skips the roll.
         /// </summary>
         public static bool SkillHits(CreatureObject source, CreatureObject target, float hitChance)
         {
-            hitChance *= 100;
-            if (hitChance >= 100)
+            if (hitChance * HitPoolMax >= HitPoolMax)
                 return true;
+
+            var chance = CalculateHitChance(source, target, hitChance);
+            return RandomNumberCalculator.RandomNext(1, HitPoolMax + 1) <= chance;
+        }
+
+        /// <summary>
+        /// The percentage, 0 to 100, that SkillHits lands for this hitChance. At or above 100 the
+        /// skill always hits. Otherwise each level of advantage adds one point and each point of
+        /// accuracy over the target's speed adds five, and the total is clamped to the roll's
+        /// range and rounded down, since the roll is a whole number. Example: 0.9 gives 90; level
+        /// 12 against 10 adds 2; accuracy 3 against speed 4 subtracts 5; the chance is 87, so the
+        /// skill hits when the roll is 87 or less. A total of 115 gives 100 and one of -4 gives 0.
+        /// </summary>
+        public static float CalculateHitChance(CreatureObject source, CreatureObject target, float hitChance)
+        {
+            hitChance *= HitPoolMax;
+            if (hitChance >= HitPoolMax)
+                return HitPoolMax;
 
             float baseChance = hitChance;
             var targetSpeed = target.Spd.GetValue();
@@ -152,21 +229,65 @@
             var sourceLevel = source.Level;
             var targetLevel = target.Level;
 
-            var chance = baseChance + (sourceLevel - targetLevel) + (5 * (sourceAccuracy - targetSpeed));
-            return RandomNumberCalculator.RandomNext(1, 101) <= chance;
+            var chance = baseChance + (sourceLevel - targetLevel) + (AccuracyOverSpeedWeight * (sourceAccuracy - targetSpeed));
+            return ClampToPool((float)chance, HitPoolMax);
         }
 
         /// <summary>
         /// Base 5, plus the luck difference, plus the source's crit-chance alteration scaled by
-        /// 100. Example: luck 6 against 4 with an alteration of 0.03 gives 5 + 2 + 3 = 10, so a
-        /// roll of 10 or less crits.
+        /// 100; the roll draws 1 to 100 and crits when it is at or below CalculateCritChance with
+        /// no extra modifier. Kept for callers that have no ability to hand.
         /// </summary>
         public static bool SkillCrits(CreatureObject source, CreatureObject target)
         {
-            var hitCheck = RandomNumberCalculator.RandomNext(1, 101);
-
-            var comparator = 5 + (source.Luk.GetValue() - target.Luk.GetValue()) + source.CritChanceAlterationValue * 100;
+            return SkillCrits(source, target, 0);
+        }
+
+        /// <summary>
+        /// Rolls 1 to 100 and crits when the roll is at or below CalculateCritChance with the given
+        /// modifier.
+        /// </summary>
+        public static bool SkillCrits(CreatureObject source, CreatureObject target, int critModifier)
+        {
+            var hitCheck = RandomNumberCalculator.RandomNext(1, CritPoolMax + 1);
+
+            var comparator = CalculateCritChance(source, target, critModifier);
             return comparator >= hitCheck;
+        }
+
+        /// <summary>
+        /// The percentage, 0 to 100, that a landed hit crits: base 5, plus the luck difference, plus
+        /// the source's crit-chance alteration scaled by 100, plus critModifier in whole points,
+        /// clamped and rounded down like the hit chance. Example: luck 6 against 4 with an
+        /// alteration of 0.25 and no modifier gives 5 + 2 + 25 = 32, so a roll of 32 or less crits;
+        /// a modifier of 10 raises that to 42.
+        /// </summary>
+        public static float CalculateCritChance(CreatureObject source, CreatureObject target, int critModifier)
+        {
+            var comparator = BaseCritChance + (source.Luk.GetValue() - target.Luk.GetValue()) + source.CritChanceAlterationValue * CritPoolMax + critModifier;
+            return ClampToPool((float)comparator, CritPoolMax);
+        }
+
+        /// <summary>
+        /// The multiplier a crit hands to every component. It rises with the source's level from
+        /// 1.0 at level 0 toward 2.0: at level 10 it is 25 / 15, about 1.67, before the crit-damage
+        /// alteration multiplies it.
+        /// </summary>
+        public static float CalculateCritMultiplier(CreatureObject source)
+        {
+            var sourceLevel = source.Level;
+            var critValue = (2f * sourceLevel + 5) / (sourceLevel + 5);
+            critValue *= source.CritDamageAlterationValue;
+            return critValue;
+        }
+
+        /// <summary>
+        /// Clamps a chance to 0 through poolMax and rounds it down: a whole roll is at or below a
+        /// chance exactly when it is at or below its floor, so the result is the true percentage.
+        /// </summary>
+        private static float ClampToPool(float chance, int poolMax)
+        {
+            return (float)Math.Floor(Math.Min(Math.Max(chance, 0f), poolMax));
         }
 
         public void UseSkill(CreatureObject source, CreatureObject target)
@@ -179,13 +300,10 @@
                 return;
             }
             float critValue = 1.0f;
-            if (SkillCrits(source, target))
-            {
-                var sourceLevel = source.Level;
-                // The multiplier rises with level from 1.0 at level 0 toward 2.0: at level 10 it
-                // is 25 / 15, about 1.67, before the crit-damage alteration multiplies it.
-                critValue = (2f * sourceLevel + 5) / (sourceLevel + 5);
-                critValue *= source.CritDamageAlterationValue;
+            // The ability's own ChanceOfCritModifier joins the creatures' luck in the crit roll.
+            if (SkillCrits(source, target, ChanceOfCritModifier))
+            {
+                critValue = CalculateCritMultiplier(source);
             }
             foreach (var component in _abilityComponents)
             {
